After a mass interface object fails to load partway, SerializeMassParameters on the same record stops returning the Method part and hands back the whole stored MIVILIA.METHOD stream instead, for the rest of that object's life. What a caller gets must depend only on the stored record, not on an earlier load.

The reads of the method, config and system information streams should also share one way of opening, reading and releasing, with the storage and stream released even when opening fails. Results for missing, unreadable or unparsable streams, and the bytes the interface object receives, must stay as they are.

SerializeMassParameters has two jobs today, and a private field decides which one it does. With isReadInterface false, it parses the stored stream as MethodStreamMIVILIA and returns only the serialized Method submessage. With the field true, it returns the stored bytes untouched. The signature says nothing about this, so the meaning of the returned array depends on what else has happened to the object.

GetMassInterfaceObj is what sets the field. It raises isReadInterface, creates the interface object, calls SerializeMassParameters for the raw bytes, passes them to DeserializeParameters with the ionization type, and then lowers the field. Nothing in that sequence protects the lowering. If DeserializeParameters throws, or if opening the storage or stream throws, control leaves with isReadInterface still true.

The field then never recovers. The interface object is assigned to _massInterfaceObj before loading starts, so a second call to GetMassInterfaceObj returns early with that cached instance and never reaches the statement that lowers the field. From then on every direct call to SerializeMassParameters takes the raw branch. I have not confirmed which inputs make DeserializeParameters throw; it is probably possible with a damaged record, and the state handling should not rely on it being impossible.

A concrete case shows the effect. Suppose the method stream holds 500 bytes and its Method submessage serializes to 480. On a fresh object SerializeMassParameters returns the 480 bytes. If a load throws first, the present code returns all 500 from the same call on the same record. A consumer that parses the result as a Method message then gets the enclosing message, which may fail or, worse, parse into wrong values. With the new code the answer is 480 bytes in both orders, because no field is consulted.

The smallest repair would be a try/finally around the body of GetMassInterfaceObj that lowers the field. It would fix the stuck state, but it keeps a public method whose result silently changes while another method is running. I prefer to remove the mode altogether. The caller that wants raw bytes asks for raw bytes, and SerializeMassParameters always extracts Method.

That needs a plain read of a named stream in a named child storage, and the file already contains three copies of one. GetIonizationType, SerializeMassParameters and GetSystemName each get a child storage, open a stream if the storage is there, read it, and close both at the end. So I introduce ReadChildStream, which takes the two names and returns the contents, and all three use it. GetMassInterfaceObj becomes its fourth user and receives the same unparsed bytes as before.

The copies also share a weakness in how they let go of handles. The calls to GetChildStorage and OpenStream sit outside any try, and the closing calls come after the parsing. If OpenStream throws after the storage has been obtained, the closing calls are skipped and the storage stays open. In the new routine the closing calls sit in a finally block, so the storage is released on that path too. The existing code already passes null handles to CloseStream and CloseChildStorage when something is missing, so calling them with null from the finally block is nothing new.

Error behaviour needs care, because the present code treats two kinds of failure differently. An exception from GetChildStorage or OpenStream reaches the caller, while an exception from ReadStream is swallowed and the result stays at its default. I keep that split: ReadChildStream catches only around ReadStream and returns null there, and lets the opening failures through after the handles are closed. Swallowing everything would be simpler, but it would hide failures that callers see today.

Null therefore stands for a missing storage, a missing stream or a failed read. All three users treat these alike today: the ionization type keeps its cached value, the serialized parameters are null, and the system name goes on to the existing null check. One value is enough, then, and I see no reason to add a status result. An empty stream is different. If ReadStream returns a zero-length array, that is not null and still goes on to parsing, just as it does now.

If the method stream opens but ReadStream throws, SerializeMassParameters returns null today because the catch leaves baStreamData unset. Under the new lines ReadChildStream returns null, the parsing block is skipped, and the result is again null. Bytes that read well but do not parse as MethodStreamMIVILIA also still give null, since the try/catch around the parsing remains in SerializeMassParameters. An absent Method gives null as well.

The extraction can become simpler on the way. The present lines call Method.ToByteArray three times, once for a length, once as the copy source and once for the count, and then copy into a new array. ToByteArray already returns a fresh array, so returning it directly gives the same bytes without the extra serializations. The local iResult variables go as well: in GetIonizationType and SerializeMassParameters they are only ever S_OK, and in GetSystemName the values assigned later decide nothing in the lines that follow.

One neighbouring behaviour I leave alone on purpose. The interface object is still cached before it is loaded, so after a failed load a later GetMassInterfaceObj still returns the partly loaded instance instead of trying again. Changing that would alter what callers see from a different method, and it deserves its own decision. Likewise, _isCheckIonizationType is still set before the config stream is read, so a failed config read is not repeated.

The comments have to follow the code. The header describes GetMassInterfaceObj raising isReadInterface, and the field has its own summary; both would be false afterwards. The note about clearing the field goes too, and the call in GetMassInterfaceObj gets a short remark on why it wants the whole stream and not the Method part, since that is the one thing a reader could easily mistake.

A test should pin the order independence first: take a record whose method stream makes DeserializeParameters throw while MethodStreamMIVILIA still parses, provoke the failure through GetMassInterfaceObj, and check that SerializeMassParameters returns the same bytes as on a fresh object. Next to that I would check that a normal load hands over the complete stored stream, that a missing config stream still yields None, and that a missing method stream yields null. The release on a failing open is harder to provoke; a substitute compound file that refuses the stream would show it, if the surrounding code allows one.

@@ -2,8 +2,9 @@
  * Reads a GCMS record stored as MIVILIA.METHOD and MIVILIA.CONFIG streams inside the
  * CalvetixGCMS.1 child storage. The system name comes from a SystemInformation XML stream in
  * GUMMSubStg. IsReadable requires both MIVILIA streams, then builds the interface object and
- * adopts its IsReadable answer, caching the result. GetMassInterfaceObj raises isReadInterface so
- * SerializeMassParameters returns the method stream unparsed, reads the ionization type from the
+ * adopts its IsReadable answer, caching the result. SerializeMassParameters always returns only the
+ * Method part of the method stream. ReadChildStream is the one place where stream contents are
+ * read. GetMassInterfaceObj takes the method stream unparsed, reads the ionization type from the
  * config stream, and hands both to a LabSolutionsGCMSInterfaceObject. The ionization type,
  * interface object and system name are each computed on first use and then returned from fields.
  */
@@ -54,11 +55,6 @@
         // 格納情報オブジェクト
         private LabSolutionsGCMSInterfaceObject _massInterfaceObj;
         private string _systemName;
-        /// <summary>
-        /// True only during GetMassInterfaceObj. While it is set, SerializeMassParameters skips
-        /// protobuf parsing and returns the stored bytes as they are.
-        /// </summary>
-        private bool isReadInterface = false;
 
 
         //--------------------------------------------------------------------------
@@ -157,6 +153,59 @@
             return bResult;
         }
 
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 子ストレージ内のストリームを開き、格納されているままの内容を返す。
+        /// </summary>
+        /// <param name="strStorageName">子ストレージ名</param>
+        /// <param name="strStreamName">ストリーム名</param>
+        /// <returns>
+        /// ストリームの内容。ストレージまたはストリームが存在しない場合、
+        /// および読み込みに失敗した場合は null
+        /// </returns>
+        private byte[] ReadChildStream(string strStorageName, string strStreamName)
+        {
+            byte[] baStreamData = null;
+
+            IStorage iChildStorage = null;
+            IStream iStream = null;
+
+            try
+            {
+                //子ストレージ取り出し
+                iChildStorage = this.GetChildStorage(strStorageName, false);
+
+                if (null != iChildStorage)
+                {
+                    //ストリームのオープン
+                    iStream = CompoundFile.OpenStream(iChildStorage, strStreamName);
+                }
+
+                if (null != iStream)
+                {
+                    try
+                    {
+                        //Stream読み込み
+                        baStreamData = CompoundFile.ReadStream(iStream);
+                    }
+                    catch (Exception)
+                    {
+                        // Only a failed read is reported as null. Exceptions from opening the
+                        // storage or the stream still reach the caller.
+                        baStreamData = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on every path and also receives whichever handles are still null.
+                CompoundFile.CloseStream(iStream);
+                this.CloseChildStorage(iChildStorage);
+            }
+
+            return baStreamData;
+        }
+
         /// <summary>
         /// 装置情報のストリームよりイオン化法を取得し、正しいオブジェクトを返す。
         /// </summary>
@@ -168,33 +217,17 @@
                 return this._ionizationType;
             }
 
-            IoModuleResult iResult = IoModuleResult.S_OK;
             this._isCheckIonizationType = 1;
 
-            //子ストレージ取り出し
-            IStorage iChildStorage = null;
-            IStream iStream = null;
-
-            iChildStorage = this.GetChildStorage(STGN_LABSOLUTIONSGCMSGUM, //ストレージ名
-                                                 false);
-
-            // With no child storage the stream stays null, parsing is skipped, and the cached type
+            // With no config stream the data is null, parsing is skipped, and the cached type
             // remains None.
-            if (null != iChildStorage)
-            {
-                //Configストリームのオープン
-                iStream = CompoundFile.OpenStream(iChildStorage,      //ストレージ
-                                                  STMN_LABSOLUTIONSGCMSNTGUM_CONFIG); //ストリーム名
-            }
-
-
-            if (Tool.Succeeded(iResult) && (null != iStream))
+            byte[] baStreamData = this.ReadChildStream(STGN_LABSOLUTIONSGCMSGUM,           //ストレージ名
+                                                       STMN_LABSOLUTIONSGCMSNTGUM_CONFIG); //ストリーム名
+
+            if (null != baStreamData)
             {
                 try
                 {
-                    //Stream読み込み
-                    byte[] baStreamData = CompoundFile.ReadStream(iStream);
-
                     // The config bytes are merged into a ConfigInformationMIVILIA, and IonSource,
                     // narrowed to short, goes through ToolConverter.IonizationTypeFromInt16. Any
                     // exception is swallowed and leaves the type at None.
@@ -225,15 +258,6 @@
                 }
             }
 
-            //ストリームクローズ
-            CompoundFile.CloseStream(iStream);
-
-            //サブストレージクローズ
-            this.CloseChildStorage(iChildStorage);
-
-            iStream = null;
-            iChildStorage = null;
-
             return this._ionizationType;
 
         }
@@ -248,62 +272,29 @@
         /// </returns>
         public override byte[] SerializeMassParameters()
         {
-            IoModuleResult iResult = IoModuleResult.S_OK;
-
             byte[] baStreamData = null;
 
-            IStorage iChildStorage = null;
-            IStream iStream = null;
-
-            iChildStorage = this.GetChildStorage(STGN_LABSOLUTIONSGCMSGUM, //ストレージ名
-                                                  false);
-
-            if (null != iChildStorage)
-            {
-                //Methodストリームのオープン
-                iStream = CompoundFile.OpenStream(iChildStorage,      //ストレージ
-                                                  STMN_LABSOLUTIONSGCMSNTGUM_METHOD); //ストリーム名
-            }
-
-            if (Tool.Succeeded(iResult) && (null != iStream))
+            byte[] baMethodStream = this.ReadChildStream(STGN_LABSOLUTIONSGCMSGUM,           //ストレージ名
+                                                         STMN_LABSOLUTIONSGCMSNTGUM_METHOD); //ストリーム名
+
+            if (null != baMethodStream)
             {
                 try
                 {
-                    //Stream読み込み
-                    byte[] baStreamData1 = CompoundFile.ReadStream(iStream);
-
-                    // インタフェースオブジェクト取得時は、ファイルに格納しているまま返す。
-                    if (this.isReadInterface)
-                    {
-                        // Raw path, used only while GetMassInterfaceObj runs: the interface object
-                        // gets the whole stored stream rather than the Method part.
-                        baStreamData = baStreamData1;
-                    }
-                    else
-                    {
-                        // Direct callers get the stream parsed as MethodStreamMIVILIA, with only
-                        // its Method submessage re-serialized. An absent Method or a parse
-                        // exception leaves the result null.
-                        using (System.IO.Stream paramStream =
-                                new System.IO.MemoryStream(baStreamData1))
+                    // The stream is parsed as MethodStreamMIVILIA, and only its Method submessage
+                    // is re-serialized. An absent Method or a parse exception leaves the result
+                    // null.
+                    using (System.IO.Stream paramStream =
+                            new System.IO.MemoryStream(baMethodStream))
+                    {
+                        //MemoryStreamからMethodStreamにデシリアライズする
+                        Calvetix.MIVILIA.MethodStreamMIVILIA qmStreamData = new MIVILIA.MethodStreamMIVILIA();
+
+                        qmStreamData.MergeFrom(paramStream);
+
+                        if (null != qmStreamData.Method)
                         {
-                            //MemoryStreamからMethodStreamにデシリアライズする
-                            Calvetix.MIVILIA.MethodStreamMIVILIA qmStreamData = new MIVILIA.MethodStreamMIVILIA();
-
-                            qmStreamData.MergeFrom(paramStream);
-
-                            if (null != qmStreamData)
-                            {
-                                if (null != qmStreamData.Method)
-                                {
-                                    // The new array and Array.Copy leave baStreamData equal in
-                                    // length and content to what Method.ToByteArray returns.
-                                    baStreamData = new byte[qmStreamData.Method.ToByteArray().Length];
-                                    Array.Copy(qmStreamData.Method.ToByteArray(),
-                                               baStreamData,
-                                               qmStreamData.Method.ToByteArray().Length);
-                                }
-                            }
+                            baStreamData = qmStreamData.Method.ToByteArray();
                         }
                     }
                 }
@@ -312,15 +303,6 @@
                     ;
                 }
             }
-
-            //ストリームクローズ
-            CompoundFile.CloseStream(iStream);
-
-            //サブストレージクローズ
-            this.CloseChildStorage(iChildStorage);
-
-            iStream = null;
-            iChildStorage = null;
 
             return baStreamData;
         }
@@ -336,16 +318,16 @@
             {
                 return _massInterfaceObj;
             }
-
-            // Must precede SerializeMassParameters so the raw bytes come back. It is cleared
-            // afterwards so that direct calls extract Method again.
-            isReadInterface = true;
 
             // The object is cached before loading. When the method stream is missing and bMethod
             // is null, an undeserialized object is kept, and IsReadable then judges that object.
             this._massInterfaceObj = new LabSolutionsGCMSInterfaceObject();
 
-            byte[] bMethod = this.SerializeMassParameters();
+            // インタフェースオブジェクトには、ファイルに格納しているまま渡す。
+            // It needs the whole stored stream, not the Method part that SerializeMassParameters
+            // extracts.
+            byte[] bMethod = this.ReadChildStream(STGN_LABSOLUTIONSGCMSGUM,           //ストレージ名
+                                                  STMN_LABSOLUTIONSGCMSNTGUM_METHOD); //ストリーム名
             if (null != bMethod)
             {
                 // Read only when method bytes exist, and passed together with them to
@@ -355,8 +337,6 @@
                 this._massInterfaceObj.DeserializeParameters(bMethod, ionType);
             }
 
-            isReadInterface = false;
-
             return this._massInterfaceObj;
         }
 
@@ -366,29 +346,16 @@
         /// <returns>システム名</returns>
         public override string GetSystemName()
         {
-
-            IoModuleResult iResult = IoModuleResult.S_OK;
-            IStorage iStgSystemInfomation = null;
-            IStream iStmSystemInfomationStream = null;
-
             // Read on the first call only. The field then holds either the found text or an empty
             // string, so a failed read is not retried.
             if (null == this._systemName)
             {
-                iStgSystemInfomation = this.GetChildStorage(STGN_GUMMSUBSTG, false);
-                if (null != iStgSystemInfomation)
-                {
-                    iStmSystemInfomationStream = Generic.CompoundFile.OpenStream(iStgSystemInfomation
-                                                        , STMN_SYSTEMINFO);
-                }
-
-                if (Tool.Succeeded(iResult) && (null != iStmSystemInfomationStream))
-                {
-                    iResult = IoModuleResult.E_FAIL;
+                byte[] baStreamData = this.ReadChildStream(STGN_GUMMSUBSTG, STMN_SYSTEMINFO);
+
+                if (null != baStreamData)
+                {
                     try
                     {
-                        //Stream読み込み
-                        byte[] baStreamData = CompoundFile.ReadStream(iStmSystemInfomationStream);
                         // Decodes the stream as UTF-16 little-endian before XML parsing.
                         String s = Encoding.Unicode.GetString(baStreamData);
                         XmlDocument xmlDoc = new XmlDocument();
@@ -405,26 +372,19 @@
                         if (l_NodeList.Count > 0)
                         {
                             this._systemName = l_NodeList[0].InnerXml;
-                            iResult = IoModuleResult.S_OK;
                         }
                     }
                     catch (Exception)
                     {
                         // An error here leaves _systemName null, which the next check turns into
                         // an empty string.
-                        iResult = IoModuleResult.E_UNSUPPORTEDFILE;
+                        ;
                     }
                 }
                 if (null == this._systemName)
                 {
                     this._systemName = "";
                 }
-                CompoundFile.CloseStream(iStmSystemInfomationStream);
-                this.CloseChildStorage(iStgSystemInfomation);
-
-                iStmSystemInfomationStream = null;
-                iStgSystemInfomation = null;
-
                 return this._systemName;
             }
             return this._systemName;
